The machine-level link settings hold an on/off value and a profile name, but nothing says what the two mean together. Any code that wants to know which profile a machine is linked to must interpret the stored texts itself, including an unreadable flag or a blank name. We want one shared answer: the linked profile's name, or none when linking is off. Stored keys and defaults must stay as they are.

The class registers two items side by side: `Key_Enabled`, typed as bool with the default text "false", and `Key_ProfileName`, typed as string with the default text "Default". Both are separate entries at Machine level, and nothing in these lines relates one to the other. The name only matters when the flag is on, yet that rule is not written down here. The fallback name is also a bare literal inside the `AddItem` call, so other code that needs it has to repeat the word. A popup view model resolves this class from the container, and it probably has to settle the same question by itself.

I want the rule to live next to the two items it concerns. A single static method, `GetLinkedProfileName`, takes the two stored texts and returns the profile name, or null when the machine is not linked. Passing the texts in keeps it independent of how the settings provider reads them. Two separate helpers, one for the flag and one for the name, would leave callers to combine them, which is the part that is missing today. I also decide against passing a default name through an extra constructor: the type is created by a container, and some containers prefer the constructor with the most parameters, so that could change how it is built.

Take a flag text of "true" with a name of three spaces. The present lines offer those two texts and no verdict, so a caller that trusts the name goes looking for a profile called by three spaces. With the new method the answer is "Default". For "True" and "Sales" the answer is "Sales", and for "false" and "Sales" it is null, so a leftover name cannot be mistaken for an active link.

The edge cases follow from `bool.TryParse`. It ignores case and surrounding white space, and it returns false for null, for blank text and for something like "1". All of those count as not linked, which agrees with the registered default of "false". For the name, only null or white space falls back. Any other name comes back exactly as stored, without trimming, because a profile may have been saved under that exact text and I have no reason to alter it. The fallback becomes the public constant `Default_ProfileName`, used both by the method and by the `AddItem` call, so the two cannot drift apart. Its value is still "Default", so the registered item is the same as before.

No key, type or level changes, and existing callers need no adjustment; they can move to the method when it suits them. Tests should pin down the enabled case with a real name, the enabled case with null and with blank names, the disabled case with a name present, and an unreadable flag such as "1". One more should check that a name with surrounding spaces is returned untouched.

@@ -19,6 +19,11 @@
         /// Key for the Profile Name setting.
         /// </summary>
         public const string Key_ProfileName = "usrLvlLinkPrfl_Name";
+
+        /// <summary>
+        /// Profile name used when no other name is set.
+        /// </summary>
+        public const string Default_ProfileName = "Default";
 
         /// <summary>
         /// Link User Level Settings name.
@@ -69,7 +74,29 @@
             // The default is the string "false", typed as bool, so the feature starts disabled.
             // The profile name defaults to "Default".
             AddItem(Key_Enabled, "Enabled", ModuleName, false, "false", "", SettingsImplementationLevel.Machine, typeof(bool), null, false, false);
-            AddItem(Key_ProfileName, "Profile Name", ModuleName, false, "Default", "", SettingsImplementationLevel.Machine, typeof(string), null, false, false);
+            AddItem(Key_ProfileName, "Profile Name", ModuleName, false, Default_ProfileName, "", SettingsImplementationLevel.Machine, typeof(string), null, false, false);
+        }
+
+        #endregion
+
+        #region Link Evaluation
+
+        /// <summary>
+        /// Gets the name of the profile a machine is linked to, based on its stored setting values.
+        /// </summary>
+        /// <remarks>An enabled value that is not a valid bool counts as disabled, like the default.</remarks>
+        /// <param name="enabledValue">Stored value of the enabled setting</param>
+        /// <param name="profileNameValue">Stored value of the Profile Name setting</param>
+        /// <returns>The profile name as stored, the default name if it is blank, or null if linking is disabled</returns>
+        public static string GetLinkedProfileName(string enabledValue, string profileNameValue)
+        {
+            bool enabled;
+            if (!bool.TryParse(enabledValue, out enabled) || !enabled)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(profileNameValue) ? Default_ProfileName : profileNameValue;
         }
 
         #endregion
